The playback tests check whether playback is running only once, at the very end, where the answer should be no. A state that never turned on would pass. They also drive playback with a single pair of frame lengths, so lost time between short frames, or one very long frame, goes unnoticed, and nothing covers loading a second recording after the first has ended.

Extend the tests so that they pin the running state during and after a replay, including when F or the end of the recording stops it. Also cover short, ordinary and oversized frames, and a second sequence.

The playback test fills five numbered commands at a step of 0.01, advances by 0.025 and expects commands 0 and 1, then advances by 0.035 and expects all five. Its last check is that `Playback.isPlaying` is false. That is the only look at the flag in the test, and it comes when the answer ought to be false anyway. If `Play` never set the flag at all, this check would still hold.

The pair of frame lengths is weaker than it looks. Suppose playback dropped the leftover time after each call. The first call of 0.025 runs two steps and loses 0.005, and the second call of 0.035 still runs three steps, which are exactly the commands 2, 3 and 4 that remain. The list comes out as 0 to 4 and the present assertions are satisfied. Leftover time matters because a real frame is rarely a whole multiple of the step, and a ghost that loses the remainder would lag behind what was recorded.

So I want a case where the remainder is decisive. With frames of 0.004 no single frame reaches the 0.01 step, so dropping the leftover means nothing ever runs and the list stays empty. With the leftover kept, the third frame reaches 0.012 and runs command 0, and thirteen frames reach 0.052, past the fifth step. Frames of 0.017 are close to an ordinary game frame and pass 0.05 on the third one. A single frame of 0.1 is longer than the whole five-command sequence, so it checks that playback stops at the last command instead of running past it.

These three fit one theory with the frame length and a frame limit as inputs, since the expected result is the same each time: commands 0 to 4 once, in order, and playback no longer running. The limits of 20, 5 and 1 leave room past the fifth step, so I do not fix whether the stop comes with the last command or one step later. The loop ends as soon as `isPlaying` is false, because advancing a finished playback is a different question that I do not want to settle here. The limit also keeps a flag that sticks at true from hanging the run; the final assertion fails instead. I keep totals away from exact multiples of the step where the outcome would hinge on float rounding.

The second sequence needs its own test. I run five commands to the end with one advance of 0.06, fill again with three, play and advance by 0.06 once more. The first list must still hold 0 to 4, and the second must hold 0 to 2. An index left at 5 would skip the new commands, and a sequence that was appended to would run old ones again. I let the first sequence finish before refilling, since refilling in the middle of a replay is behaviour I cannot claim is intended.

The flag also belongs in the tests that go through the keys. The F test checks `ghostController.isLaunched` before and after the second press, but says nothing of the `Playback` component on the same controller. I add the matching checks there, true while launched and false after F. The recording test gets the false check next to the `ReplayEnd` sound. The controller probably stops its playback in both cases; if it only cleared its own flag, the component would go on feeding commands to a ghost that is supposed to be gone, and these checks would show it.

The existing test keeps its name, its step and both expected lists, and gains a check that playback is running after `Play` and again after two of five commands. Building the numbered commands inline would now be repeated in three tests, so I move that loop into one small helper next to `OnTheSlab`. It keeps the copy of the loop variable, because each command has to capture its own number rather than the final value of `i`.

I considered driving the frame lengths through `Do` with recorded input instead. That would bring in the level, the slab and the recorder, and a failure would not say which of them was at fault. Calling `AdvanceInSequence` directly, as the present test does, gives exact control over each frame. Nothing outside the tests has to change, and every check that exists today stays.

@@ -11,6 +11,13 @@
     {
         static Recorder Recorder => ToolBox.playerController.GetComponent<Recorder>();
         static Playback Playback => ToolBox.ghostController.GetComponent<Playback>();
+
+        static List<Command> Numbered(int count, List<int> ran)
+        {
+            var sequence = new List<Command>();
+            for (int i = 0; i < count; i++) { int n = i; sequence.Add(en => ran.Add(n)); }
+            return sequence;
+        }
 
         static void OnTheSlab()
         {
@@ -46,6 +53,7 @@
             Assert.True(Example.Scenes.RecordEffect.GetFloat("_FadeStep") < 0.1f);
             Do("frames 40");
             Assert.False(ToolBox.ghostController.isLaunched);
+            Assert.False(Playback.isPlaying);
             Assert.Contains("Play ReplayEnd on Master/Action volume 1.00", Output);
             Assert.Equal(new Vector3(1e9f, 1e9f, 1e9f), ToolBox.ghost.transform.position);
             Assert.True((end - start).x > 3f);
@@ -57,8 +65,10 @@
             OnTheSlab();
             Do("tap R", "frames 60", "tap R", "frames 1", "tap F", "frames 10");
             Assert.True(ToolBox.ghostController.isLaunched);
+            Assert.True(Playback.isPlaying);
             Do("tap F", "frames 1");
             Assert.False(ToolBox.ghostController.isLaunched);
+            Assert.False(Playback.isPlaying);
         }
 
         [Fact]
@@ -89,15 +99,48 @@
         {
             Level.Start();
             var ran = new List<int>();
-            var sequence = new List<Command>();
-            for (int i = 0; i < 5; i++) { int n = i; sequence.Add(en => ran.Add(n)); }
-            Playback.Fill(sequence, 0.01f);
+            Playback.Fill(Numbered(5, ran), 0.01f);
             Playback.Play(ToolBox.ghost);
+            Assert.True(Playback.isPlaying);
             Playback.AdvanceInSequence(0.025f);
             Assert.Equal(new[] { 0, 1 }, ran);
+            Assert.True(Playback.isPlaying);
             Playback.AdvanceInSequence(0.035f);
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, ran);
             Assert.False(Playback.isPlaying);
         }
+
+        [Theory]
+        [InlineData(0.004f, 20)]
+        [InlineData(0.017f, 5)]
+        [InlineData(0.1f, 1)]
+        public void PlaybackRunsEachCommandOnceAtAnyFrameLength(float frameTime, int maxFrames)
+        {
+            Level.Start();
+            var ran = new List<int>();
+            Playback.Fill(Numbered(5, ran), 0.01f);
+            Playback.Play(ToolBox.ghost);
+            for (int i = 0; i < maxFrames && Playback.isPlaying; i++) Playback.AdvanceInSequence(frameTime);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, ran);
+            Assert.False(Playback.isPlaying);
+        }
+
+        [Fact]
+        public void PlaybackFilledAgainAfterTheEndRunsOnlyTheNewCommands()
+        {
+            Level.Start();
+            var first = new List<int>();
+            var second = new List<int>();
+            Playback.Fill(Numbered(5, first), 0.01f);
+            Playback.Play(ToolBox.ghost);
+            Playback.AdvanceInSequence(0.06f);
+            Playback.Fill(Numbered(3, second), 0.01f);
+            Playback.Play(ToolBox.ghost);
+            Assert.True(Playback.isPlaying);
+            Playback.AdvanceInSequence(0.06f);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, first);
+            Assert.Equal(new[] { 0, 1, 2 }, second);
+            Assert.False(Playback.isPlaying);
+        }
     }
 }
